Iris animations get in each other's way. If the opening or a close-and-reopen is requested while another one is playing, both drive the same blades and map, and the map can come to rest at the wrong angle. An animation requested by a listener of the previous one's promise plays with `Animating` reading false.

Overlapping requests should play one after another in the order they arrive. Each should still run its callback and resolve its promise, and `Animating` should stay true until the last has finished, even if a promise listener throws. A request made while idle should behave as it does today.

`Activate` starts `IrisAnimation` unconditionally, and the delayed lambda in `ShowMap` does the same with `ShowMapAnimation`. Neither looks at `Animating` first, so the flag only informs outsiders and protects nothing here. `MainGameScreenManager` tests it for false as part of a condition, while `PlayerInfo` calls `Activate` with a callback. Whether every such call is gated elsewhere still has to be checked, but the class that owns the blades and the map is the right place to keep two animations apart.

Overlap does more than look untidy, because the close-and-reopen reads its starting pose from the live transform. Say the map is mid-turn at 30 degrees on its way to rest at 0 when `Activate` is called. Today `mapStartAngles` becomes 30 at once, and that is the angle the map is brought back to, so it settles 30 degrees off. If the request waits instead, `mapStartAngles` is read after the first animation has finished, gets 0, and the map returns to 0. The height does not suffer in the same way, since `mapStartPos.y` is forced to -1.5.

There is a second fault at the end of both coroutines. They call `def.Resolve()` and then set `Animating` to false. Suppose a listener run by that resolve calls `Activate`. The new coroutine executes up to its first yield immediately and sets `Animating` to true, then control returns to the old coroutine, which sets it to false. The new animation plays on with the flag claiming that nothing is happening, and any check like the one in `MainGameScreenManager` lets input through.

Ignoring a request while busy would be the shortest answer, but it is wrong for this interface. `Activate` takes an action that the caller expects to run and returns a promise that the caller may chain on, and dropping either could leave the game half updated. Stopping the running animation has the same trouble with the earlier caller's promise and callback. Waiting keeps both promises honest, so I hold the later requests in a first-in, first-out queue.

I queue the `IEnumerator` itself. Calling `IrisAnimation(action, def)` only builds the iterator, and its body does not run until `StartCoroutine` gets it, so the pose is read when the turn comes and not when the request is made. That property is what fixes the angle, and it deserves a comment beside the read. The alternative of having each coroutine spin until `Animating` is false would also separate them, but it would let the flag drop to false between two animations, and a request from a listener could overtake one that has been waiting longer.

At the end of a turn I keep resolving before releasing, so listeners still see `Animating` as true, as they do now. A listener that calls `Activate` therefore joins the queue, and once the resolve returns, the oldest waiting animation starts in the same frame with the flag still true. Only an empty queue clears it. The release belongs in a `finally`: if an exception escapes from `Resolve`, today's flag stays true, and with a queue that would block every later request. The exception itself still propagates.

With nothing running, the request goes straight to `StartCoroutine`, just as before, and the coroutine sets the flag synchronously. One limit remains: if the game object is deactivated mid-animation, Unity stops the coroutine and no turn ever ends. The flag already sticks at true in that case, but now later requests would wait as well. I leave that alone, because resuming or abandoning a half-played transition is a separate decision.

A play-mode test should call `Activate` twice in one frame and check that the callbacks run in order, that the promises resolve in order, that `Animating` never reads false in between, and that the map ends at its original angle. A second should call `Activate` from a listener and expect `Animating` to be true on the next frame. A third should have a listener throw and confirm that a later request still plays.

@@ -32,7 +32,13 @@
 	[SerializeField]
 	private Color fullShadow;
 
+	/// <summary>
+	/// True from the start of an animation until it and every animation waiting behind it are done.
+	/// </summary>
 	public bool Animating { get; private set; }
+
+	// Animations requested while another one was running, oldest first.
+	private readonly Queue<IEnumerator> pending = new Queue<IEnumerator>();
 
 	public void Init() {
 		for(int i = 0; i < blades.Length; i++) {
@@ -51,7 +57,7 @@
 		var def = new Deferred();
 
 		Run.After(delay, () => {
-			StartCoroutine(ShowMapAnimation(def));
+			PlayInTurn(ShowMapAnimation(def));
 		}
 		);
 
@@ -101,14 +107,17 @@
 			yield return 0;
 		}
 		yield return 0;
-		def.Resolve();
-		Animating = false;
-	}
-
-
+		EndTurn(def);
+	}
+
+
+	/// <summary>
+	/// Closes the blades, runs the action and reopens them. If an animation is already running,
+	/// this one waits for its turn, and so do its action and its promise.
+	/// </summary>
 	public Promise Activate(System.Action action) {
 		var def = new Deferred();
-		StartCoroutine(IrisAnimation(action, def));
+		PlayInTurn(IrisAnimation(action, def));
 		return def.Promise();
 	}
 
@@ -119,6 +128,8 @@
 
 		Vector3 mapStartPos = map.localPosition;
 		mapStartPos.y = -1.5f;
+		// The map comes back to this angle at the end, so it has to be read while the map is at
+		// rest and not in the middle of another animation.
 		Vector3 mapStartAngles = map.localEulerAngles;
 
 		Vector3 mapEndPos = mapStartPos;
@@ -187,7 +198,32 @@
 			yield return 0;
 		}
 		yield return 0;
-		def.Resolve();
-		Animating = false;
+		EndTurn(def);
+	}
+
+	/// <summary>
+	/// Starts the animation now, or queues it if another one is running. A queued animation has
+	/// not executed any of its body yet, so it reads the map's pose only when its turn comes.
+	/// </summary>
+	private void PlayInTurn(IEnumerator routine) {
+		if(Animating) {
+			pending.Enqueue(routine);
+		} else {
+			StartCoroutine(routine);
+		}
+	}
+
+	private void EndTurn(Deferred def) {
+		try {
+			// Animating is still true here, so an animation requested by a listener is queued.
+			def.Resolve();
+		} finally {
+			// Runs even if a listener throws; otherwise the waiting animations would never start.
+			if(pending.Count > 0) {
+				StartCoroutine(pending.Dequeue());
+			} else {
+				Animating = false;
+			}
+		}
 	}
 }
